A layer group always sorts into the lowest Z-order block found among its children, so one background layer drags the whole group down. Specialised groups should be able to opt for the highest child block instead. Existing groups must keep their current position.

InternalGetZOrderBlock walks Childs, asks ZOrderHelper.GetZOrderBlock for each one and keeps the smallest value. That is a sensible default, but it is the only policy on offer. A group holding children in blocks 2000 and 1200 always reports 1200. A derived group that should follow its topmost content has to override the whole method, repeating both the walk and the fallback to the base block. At least one class, EMCompoundLayerLight, already derives from this one, so an extension point for derived types has a natural audience.

I make the choice a protected virtual property, UseHighestChildBlock, which returns false. A public settable property would also work, but a user would expect such a setting to survive saving, and that would mean touching the stored XML. A policy fixed by the type needs no storage. It also leaves the walk and the fallback in one place, so a derived class states only which end of the range it wants.

The delicate part is Int32.MaxValue, which serves as the marker for no block found. Under a minimum it disappears as soon as a real block turns up, but a plain maximum would never get past it. So the first real block is always taken through Math.Min, and after that the highest mode ignores any child reporting Int32.MaxValue. With the property at false, every step is still Math.Min. Children in 2000 and 1200 therefore give 1200 as they do today, while a group returning true gives 2000. Children reporting Int32.MaxValue and 1200 give 1200 in either mode. With no children, or only children reporting Int32.MaxValue, both modes fall through to base.InternalGetZOrderBlock.

The comment on the fallback needs care too: a single child reporting Int32.MaxValue does not trigger it when another child has a real block, so I word it for the case where every child does. A test should use a small derived group returning true and pin down the mixed case in both child orders, the marker value before and after a real block, and the empty group. The same inputs on a plain CompoundLayerLight should confirm that the minimum still applies.

@@ -33,6 +33,15 @@
         public CompoundLayerLight()
         {
             this.Caption = Resources.CompoundLayerLight_Objekt_Defname;
+        }
+
+        /// <summary>
+        /// Gibt an, ob sich die Gruppe nach dem höchsten statt nach dem niedrigsten Z-Order-Block
+        /// ihrer Kinder einordnet. Abgeleitete Klassen können dies überschreiben.
+        /// </summary>
+        protected virtual bool UseHighestChildBlock
+        {
+            get { return false; }
         }
 
         protected override string GetObjectDescription()
@@ -80,19 +89,24 @@
 
         protected override int InternalGetZOrderBlock()
         {
-            // Int32.MaxValue marks that no child was seen; for example, children in blocks 2000
-            // and 1200 give 1200.
-            int min=Int32.MaxValue;
+            // Int32.MaxValue marks that no block was found yet; for example, children in blocks 2000
+            // and 1200 give 1200, or 2000 if UseHighestChildBlock is set.
+            int block=Int32.MaxValue;
 
             foreach(WindowlessComponent item in this.Childs)
             {
-                min = Math.Min(min, ZOrderHelper.GetZOrderBlock(item));
+                int childBlock = ZOrderHelper.GetZOrderBlock(item);
+
+                if(block==Int32.MaxValue || !this.UseHighestChildBlock)
+                    block = Math.Min(block, childBlock);
+                else if(childBlock!=Int32.MaxValue)
+                    block = Math.Max(block, childBlock);
             }
 
-            // With no children, min stays Int32.MaxValue and the base block 1500 is used; a child
-            // that itself reports Int32.MaxValue also leads to this fallback.
-            if(min!=Int32.MaxValue)
-                return min;
+            // With no children, block stays Int32.MaxValue and the base block 1500 is used; the
+            // same happens if every child itself reports Int32.MaxValue.
+            if(block!=Int32.MaxValue)
+                return block;
 
             return base.InternalGetZOrderBlock();
         }
